The dialog that confirms resetting the analog input calibration is too easy to accept by accident. Apply is the only control that takes focus, so a stray Enter or Space as the window opens confirms the reset. There is no button for backing out, and Esc does nothing.

Require a deliberate acknowledgement before Apply becomes available, asked afresh each time the dialog opens. Offer an explicit way to back out, also on Esc. Reword the message to match, and give the window a fixed size that fits its contents. Callers must still get OK only from Apply.

The form puts two controls on its surface, label3 and btnApply. A label never takes focus, so when the window opens the focus goes to the button. In Windows Forms a focused button answers both Enter and Space with a click, and here a click is the confirmation. The header comment states the contract: ShowDialog returns DialogResult.OK only when Apply is pressed.

That makes the dialog weak at its one job. It exists to put a pause between asking for the default calibration and getting it, yet one key press ends the pause. An operator who starts the reset from the keyboard and presses Enter twice probably never reads the message. The caller presumably acts on OK at once, and whatever calibration the channel had is then replaced.

Backing out is the awkward path. No button says no, and no CancelButton is assigned, so Esc has no effect. What remains is the close box in the caption. For a question whose safe answer is no, that is the wrong way round.

The smallest remedy would be a Cancel button that takes the initial focus. Enter would then cancel, which is safer, but Apply would still be one careless click away and nothing would make the user acknowledge what is lost. A second message box after Apply is another option, but people learn to dismiss a second prompt as quickly as the first. I prefer a check box in the same window: btnApply starts disabled and is enabled only while chkConfirm is ticked. The box text says that the current calibration is replaced, so the acknowledgement and the consequence sit together.

Take the first example: the dialog opens and the user presses Enter straight away. Under the present lines the focus is on btnApply, the click handler runs and the caller gets DialogResult.OK. Under the new lines the focus is on chkConfirm, which is not a button in the sense Enter cares about, and I assign no AcceptButton, so nothing happens and the window stays open. Space now ticks the box instead of confirming. To accept from the keyboard the user presses Space, moves to Apply with Tab, and then presses Enter or Space.

The second example is Esc. At present it is ignored. With btnCancel assigned as the form's CancelButton, Esc performs its click, and because its DialogResult is Cancel the modal loop ends with that value. This is the value a modal form already gives when it is dismissed through the close box, so a caller that compares against OK sees no new result. The constructor and its title argument need no change either.

One case is easy to miss. A form closed after ShowDialog is hidden rather than disposed, so a caller may keep one instance and show it again. A tick left from the first round would then leave Apply enabled on the second, and the guard would work only once. I therefore clear the box whenever the form becomes visible, in an OnVisibleChanged override. I choose that over Load or Shown because it follows visibility directly, and I do not have to depend on how often those two events are raised for a reused form. The override also sets ActiveControl to chkConfirm, since a reused form could otherwise remember btnApply as its active control.

Enabling goes through a CheckedChanged handler that copies chkConfirm.Checked into btnApply.Enabled. Unticking therefore disables Apply again, and the programmatic reset on opening takes the same path as a click by the user. On a first opening the box is already clear, no change event is raised, and the Enabled value of false set for btnApply in InitializeComponent is what holds. Both pieces are needed.

The layout has to grow. The label ends at y 38, and the button now runs from 57 to 94 in a client area 108 high, which leaves a margin of 14. I place the box from 46 to 70 and both buttons from 80 to 117, and make the client area 131 high, so the bottom margin stays 14. With each button 128 wide, Apply at x 58 and Cancel at x 200 leave a gap of 14 between them and 58 at either side of the 386 width. The tab indexes are 11 for the box, 12 for Apply as it is now, and 14 for Cancel, since the label holds 13.

The message needs attention too. It tells the user to press Apply, which would be puzzling beside a greyed button, so it should mention ticking the box first. The new sentence is a little longer, and I expect it to fit the label's width of 360. If a machine's font metrics push it over, the label wraps, and its height of 28 leaves room for a second line at the form's nominal line height of 14.

I also give the form a fixed dialog border. No border style is set among the form's properties now, so the default sizable frame applies, and with controls at absolute positions a user can drag the window small enough to hide them. That matters more once the way out and the acknowledgement live near the bottom edge. Enlarging the window never gained anything, because nothing in it stretches.

A test should pin the results and the gate. On opening, Apply is disabled; ticking enables it and unticking disables it again. Ticking and then pressing Apply gives OK. Cancel, Esc and the close box all give Cancel, whether or not the box is ticked. The last check shows the same instance twice, accepting the first time, and expects a clear box, a disabled Apply and focus on the box the second time. The header comment must also describe the new behaviour, because it calls the dialog minimal and mentions only Apply.

@@ -1,7 +1,10 @@
 /*
- * A minimal confirmation dialog with a caller-supplied title above a fixed message and an Apply
- * button. ShowDialog returns DialogResult.OK only when Apply is pressed; closing the form any
- * other way leaves the default result.
+ * A confirmation dialog with a caller-supplied title above a fixed message. Apply stays disabled
+ * until the user ticks the box that accepts the loss of the current calibration, and the box is
+ * clear again each time the dialog opens.
+ *
+ * ShowDialog returns DialogResult.OK only when Apply is pressed; Cancel, Esc and closing the form
+ * any other way return DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
         private Button btnApply;
         private Label label3;
+        private CheckBox chkConfirm;
+        private Button btnCancel;
 		#endregion
 
 		#region Construction & Deconstruction
@@ -55,11 +60,14 @@
 		{
             this.btnApply = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(127, 57);
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new System.Drawing.Point(58, 80);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(128, 37);
             this.btnApply.TabIndex = 12;
@@ -72,17 +80,39 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(360, 28);
             this.label3.TabIndex = 13;
-            this.label3.Text = "Press \'Apply\' button to set the calibration to default value !";
+            this.label3.Text = "Tick the box and press \'Apply\' to set the calibration to default value !";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkConfirm
+            // 
+            this.chkConfirm.Location = new System.Drawing.Point(17, 46);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(357, 24);
+            this.chkConfirm.TabIndex = 11;
+            this.chkConfirm.Text = "Replace the current calibration with the default value";
+            this.chkConfirm.CheckedChanged += new System.EventHandler(this.chkConfirm_CheckedChanged);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(200, 80);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(128, 37);
+            this.btnCancel.TabIndex = 14;
+            this.btnCancel.Text = "Cancel";
             // 
             // FormAICalibrationToDefault
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(386, 108);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(386, 131);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.chkConfirm);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormAICalibrationToDefault";
@@ -95,6 +125,24 @@
 
 		#region Event handler
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+		{
+            base.OnVisibleChanged(e);
+
+            // A closed dialog can be shown again, so a tick from the previous round must not
+            // carry over. Focus starts on the box, where a stray Enter does nothing.
+            if (this.Visible)
+            {
+                this.chkConfirm.Checked = false;
+                this.ActiveControl = this.chkConfirm;
+            }
+		}
+
+        private void chkConfirm_CheckedChanged(object sender, System.EventArgs e)
+		{
+            this.btnApply.Enabled = this.chkConfirm.Checked;
+		}
+
         private void btnApply_Click(object sender, System.EventArgs e)
 		{
             // Setting DialogResult before Close is what lets the caller tell Apply apart from
